On the wizard page for choosing a location, the text filter does not respect what the page offers. The page is meant to show stationary locations only, yet typing a filter searches all locations, and emptying it leaves every location in the tree. Next also stays as it was when the filter exchanges the tree's contents, so it can remain enabled without a valid choice, and later pages rely on that choice. Filtering should stay within the stationary locations, emptying it should bring exactly those back, and Next should always match the current selection.

The description at the top of the class says the page lets the user pick from a tree of stationary locations, narrowed by a text filter. The word "narrowed" is what the filter handler fails to honour. With text in the box it calls Filter on GlobalData.Standorte, and with an empty box it assigns GlobalData.Standorte itself to the tree. Neither path goes through the Stationaere subset, so the filter can widen the offer instead of narrowing it.

Take a small example with two stationary locations, A and B, and one other location, C, whose name contains "x". Typing "x" today searches all three and puts C in the tree. Clearing the box then compares the tree's collection with GlobalData.Standorte by reference, finds a different object, and assigns the global one, so the tree ends up with A, B and C. With the search and the restore both based on Stationaere, "x" no longer finds C, and clearing the box gives A and B again.

Even a lone space shows the fault. The trimmed text is empty, so the handler takes the restoring path, and a tree holding the stationary subset is a different object from the global collection. The tree is therefore swapped for the full set although no real filter was ever entered. Under the new condition, a tree that already has the stationary set, and that has not been given any filter text, is left alone.

The second half of the problem is the Next button. The decision about it lives in the handler for the tree's AfterSelect event, and the filter handler assigns a new collection without making that decision again. Replacing the collection most likely rebuilds the nodes and drops the selection, and a tree view does not reliably raise AfterSelect when its nodes simply disappear. If A is selected with Next enabled and the user types text that matches only B, nothing in the filter handler touches the buttons. Next can stay enabled while SelectedStandort is null.

That matters beyond this page. Next copies the chosen node into the public Standort field, and Objektdetails reads Standort.BezeichnungKomplett and Standort.Bezeichnung straight from it, while StandortAnlegen takes it as the parent. A missing choice would therefore surface as a failure one page later, far from its cause. Keeping the button correct here is the right place to stop it, because the later pages can reasonably assume that a choice was made.

I move the existing decision, unchanged, into a method of its own that both the AfterSelect handler and the filter path call. The alternative is to clear SelectedStandort and force Back alone after every swap, which is shorter. I prefer evaluating SelectedStandort again, since the button then follows the same property that the choice is read from, whether the tree control keeps a selection across the swap or not. It also avoids a second, slightly different rule about when Next is allowed.

The swap itself goes into one small method: assign the collection, pass the trimmed text to the tree, remember that text, then work out the buttons. The order matters, because the button decision has to come last, once the tree has finished with both the new collection and the filter text. If the tree raises AfterSelect in between, the final evaluation still settles the state.

The reference comparison in the empty case cannot simply be pointed at Stationaere. That property probably builds a new collection on each access, in which case the comparison would always report a difference and reload the tree for every stray space. IstGleich, which the non-empty case already uses, compares contents instead. On its own, though, it would miss one case: if the text "a" happens to match every stationary location and was passed to the tree, clearing the box yields an equal set and the tree would keep "a" as its filter. Remembering the last text handed over closes that gap, because a non-empty remembered text forces the restore.

In the non-empty case I leave the existing condition as it is: the tree is only touched when the filtered set differs. A selection therefore survives further typing that does not alter the set, and the buttons need no new evaluation because nothing they depend on has been replaced. Filter and IstGleich are already in use on these collections; that Stationaere has the same collection type, and so offers Filter too, is very probable but worth confirming with a build.

A test should pin down three things. With a mixed set of locations, neither a matching text nor an emptied box may ever put a non-stationary location into the tree. After selecting a permitted node and typing a text that removes it, Next must be off if no selection remains, and picking a permitted node must turn it on again. Finally, going from a text that matches everything back to an empty box must hand the tree an empty filter text.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one location node from a tree of stationary locations, narrowed by a text
- * filter, as a step of the ObjekteWiz wizard. Each activation clears any earlier choice. Each tree
- * selection then decides from the wizard's Status whether Next is enabled. Next copies the chosen
+ * filter, as a step of the ObjekteWiz wizard. The filter searches stationary locations only. Each
+ * activation clears any earlier choice. Each tree selection, and each filter change that gives the
+ * tree a new collection, then decides from the wizard's Status whether Next is enabled. Next copies the chosen
  * node into the public Standort field, and outside StandortErweitern also into the wizard's
  * Standort, then jumps to a fixed page index. Back likewise jumps by Status.
  */
@@ -16,6 +17,11 @@
         /// active.
         /// </summary>
         public ZenraVo.BLL.Standort Standort = null;
+        /// <summary>
+        /// Holds the trimmed filter text last passed to the tree; empty while the tree is
+        /// unfiltered.
+        /// </summary>
+        private string filterImBaum = "";
         private System.ComponentModel.IContainer components = null;
 
         public AuswahlStandort()
@@ -100,7 +106,30 @@
             this.soTree1.Standorte = pStandorte;
         }
 
+        /// <summary>
+        /// Gives the tree a new collection together with the current filter text.
+        /// </summary>
+        private void zeigeStandorte(ZenraVo.BLL.StandortDictionary pStandorte)
+        {
+            this.filterImBaum = this.txtFilter.Text.Trim();
+
+            this.soTree1.Standorte = pStandorte;
+            this.soTree1.Filter(this.filterImBaum);
+
+            // The selected node may be gone with the old collection, and AfterSelect is not certain
+            // to report that, so the buttons are worked out again once the tree is complete.
+            aktualisiereWizardButtons();
+        }
+
         private void soTree1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+        {
+            aktualisiereWizardButtons();
+        }
+
+        /// <summary>
+        /// Enables Next only if the node currently selected in the tree is a permitted choice.
+        /// </summary>
+        private void aktualisiereWizardButtons()
         {
             if (this.soTree1.SelectedStandort != null)
             {
@@ -168,24 +197,26 @@
 
             if (this.txtFilter.Text.Trim().Length > 0)
             {
-                ZenraVo.BLL.StandortDictionary sd = GlobalData.Standorte.Filter(this.txtFilter.Text.Trim());
+                // Only stationary locations are searched, as the page offers no others.
+                ZenraVo.BLL.StandortDictionary sd = GlobalData.Standorte.Stationaere.Filter(this.txtFilter.Text.Trim());
 
                 // The tree gets a new collection only when the filtered set differs from what it
                 // already shows, and the filter text is then passed to the tree too.
                 if (!this.soTree1.Standorte.IstGleich(sd))
                 {
-                    this.soTree1.Standorte = sd;
-                    this.soTree1.Filter(this.txtFilter.Text.Trim());
-                }
-            }
-            else
-            {
-                // The object casts make this a reference comparison, so an empty filter restores
-                // the full global collection unless the tree already holds that same instance.
-                if ((object)this.soTree1.Standorte != (object)GlobalData.Standorte)
-                {
-                    this.soTree1.Standorte = GlobalData.Standorte;
-                    this.soTree1.Filter(this.txtFilter.Text.Trim());
+                    zeigeStandorte(sd);
+                }
+            }
+            else
+            {
+                ZenraVo.BLL.StandortDictionary stationaere = GlobalData.Standorte.Stationaere;
+
+                // An empty filter restores all stationary locations. This also happens for an equal
+                // set if the tree still holds a filter text, so that the old text does not stay in
+                // effect.
+                if (this.filterImBaum.Length > 0 || !this.soTree1.Standorte.IstGleich(stationaere))
+                {
+                    zeigeStandorte(stationaere);
                 }
             }
         }
